The error levels carry the values 1, 2 and 4, clearly meant to be combined, yet nothing supports that. Code that reports errors cannot cleanly choose which levels to handle, choose everything from a given severity upwards, or reduce several collected levels to the worst one. Comparing numbers misleads, because NoError sorts before FatalError. Please make combinations of levels properly usable for these three questions, including a ready selection of every level. A threshold that is not a single level should be rejected. Existing levels keep their values and names; combined values may print as names, and the list of levels may grow by one entry.

ErrorLevel is laid out like a set of bits. NoError is 0 and Warning is 4, and the comment on NoError says it is "only used if flag is set". With FatalError at 1 and Error at 2 in between, every real level has a bit of its own. The type is nevertheless declared as a plain enum, and the class that holds it offers only types, with no operation on a level.

The need shows as soon as something has to treat levels differently. I know of a LogMessage method in this program that receives a message, a level and an editor, and of an editor view that switches on Warning. Whatever sits behind such a call may want to say "fatal errors and errors, but no warnings", and today it has to write the bit arithmetic or a chain of comparisons itself.

The comparisons are the more dangerous of the two. Among the three real levels a smaller number means a more severe problem, so a test such as level <= ErrorLevel.Error looks right: it accepts 1 and 2 and refuses 4. It also accepts NoError, because 0 is smaller than everything else. A value that means "nothing happened" then passes as at least an error.

The bit test has its own trap at the same value. The usual form, (selection & level) == level, is true for NoError against any selection at all, since 0 & anything is 0. Both obvious ways of writing the check therefore go wrong for the one member that is no real level. That is a good reason to have the answer once, beside the enum that causes it.

I mark the enum with the Flags attribute and give it a member All, composed from the three real levels, so its value is 7. Operators like | and & already work on any C# enum, so the attribute does not enable the arithmetic. It states the intent and makes a combined value readable when it is turned into text. The attribute lives in System, so it needs nothing beyond the base library.

Three static methods answer the three questions. IsLevelSelected tells whether a level is contained in a selection, GetMostSevereLevel reduces a combination to its worst member, and GetLevelsFrom turns a threshold into the selection of that level and everything more severe. They belong on EditorErrorIds because C# enums cannot carry methods, and because callers already go through that class to name a level.

I could renumber the levels so that plain comparison works, with Warning lowest and FatalError highest. That would change the numeric meaning of existing levels, and such numbers are probably passed around or kept in places I would have to check first. It could keep the bit layout, with the values 1 and 4 swapped, but the existing levels are meant to keep their values. Leaving the values alone and putting the order into methods costs less and breaks nobody.

For IsLevelSelected I return false when the level is NoError, before the bit test runs. A selection says which problems to handle, and no error is not a problem, so it never matches. If the level argument is itself a combination, all of its bits must be in the selection. Take the selection Error | Warning, which is 6: FatalError gives 6 & 1 = 0, which differs from 1, so the answer is false, while Warning gives 6 & 4 = 4 and the answer is true.

GetMostSevereLevel tests the bits in the order FatalError, Error, Warning and returns the first one it meets. For 6 that is Error, and for All it is FatalError. When none of the three bits is set it returns NoError, which is the natural result of collecting levels with | over a run in which nothing went wrong. A bit that belongs to no level, such as 8, is ignored in the same way.

GetLevelsFrom takes exactly one level. FatalError yields 1, Error yields 3, Warning yields All, and NoError yields NoError, meaning that nothing is selected. A combination such as Error | Warning has no clear meaning as a threshold: it could stand for its worst or for its mildest member. I throw an ArgumentOutOfRangeException there instead of guessing, and All is refused for the same reason. The more compact formula, twice the value minus one, would give the same results for the real levels, but it hides the severity order and turns a combined input into a silent wrong answer.

Two side effects reach code that does not call the new methods. Converting a combined value to text gives names where it used to give a number: the value 3 now reads "3", and will read "FatalError, Error", while 7 will read "All". Code that enumerates the members of ErrorLevel will meet one entry more. Single levels keep both their number and their text, so a switch over Warning behaves as it does now.

A combined value should stay a selection and not travel as the level of one message. A switch on single levels has no case for 6 or 7, so passing such a value would end in whatever the default branch does. The types cannot prevent this, because a selection and a level share the same enum. A separate selection type would prevent it, but it would repeat the same three bits and need conversions between the two, which is too much for three members. The comment on All therefore says that it is meant for selections only.

The comments have to follow the code. The one on NoError hints at a flag without explaining it, so I reword it to say that no level is set. The summary of the enum gets the severity order, and a remark lists what a future level needs: a free bit, a place in All, and handling in the two methods that know the order. Without that remark somebody could introduce a level with the value 8, and All as well as GetMostSevereLevel would silently miss it, while GetLevelsFrom would refuse it with an exception. The class summary also mentions the methods now, since the class no longer just holds enums.

Tests should pin the values first: 0, 1, 2 and 4 for the existing members and 7 for All, as everything else rests on them. For IsLevelSelected the important case is NoError against All, which must be false, next to one hit and one miss. For GetMostSevereLevel I would run all eight combinations from 0 to 7, which is cheap and covers the order completely. For GetLevelsFrom the four valid inputs and the exception for Error | Warning are enough.

@@ -3,7 +3,8 @@
 namespace Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces
 {
 	/// <summary>
-	/// Class EditorErrorIds
+	/// Class EditorErrorIds, contains the enums used to report errors and
+	/// the methods to work with combined error levels
 	/// </summary>
 	public class EditorErrorIds
 	{
@@ -28,13 +29,20 @@
 		};
 
 		/// <summary>
-		/// Enum ErrorLevel
-		/// </summary>
+		/// Enum ErrorLevel, the levels can be combined to select several of them.
+		/// The severity decreases from FatalError over Error to Warning, this is
+		/// not the numeric order because NoError is 0.
+		/// </summary>
+		/// <remarks>
+		/// Each level has its own bit. A new level needs a free bit, has to be added to All
+		/// and has to be handled in GetMostSevereLevel and GetLevelsFrom.
+		/// </remarks>
 		///
+		[Flags]
 		public enum ErrorLevel
 		{
 			/// <summary>
-			/// no error, only used if flag is set
+			/// no error, means that no level is set
 			/// </summary>
 			NoError					= 0,
 			/// <summary>
@@ -48,7 +56,11 @@
 			/// <summary>
 			/// warning
 			/// </summary>
-			Warning					= 4
+			Warning					= 4,
+			/// <summary>
+			/// all levels, only meant for selections and not as level of a single error
+			/// </summary>
+			All						= FatalError | Error | Warning
 		}
 
 		/// <summary>
@@ -189,5 +201,67 @@
 			SchemaValidationError = 31,
 			InvalidNumber = 32,
 		};
+
+		/// <summary>
+		/// checks if an error level is contained in a selection of error levels
+		/// </summary>
+		/// <param name="selection">combination of the selected levels</param>
+		/// <param name="level">level to look for, if combined all its levels have to be selected</param>
+		/// <returns>true if the level is selected, always false for NoError</returns>
+		public static bool IsLevelSelected(ErrorLevel selection, ErrorLevel level)
+		{
+			// NoError has no bit, the test below would find it in every selection
+			if (level == ErrorLevel.NoError)
+			{
+				return false;
+			}
+			return (selection & level) == level;
+		}
+
+		/// <summary>
+		/// gets the most severe level of a combination of error levels
+		/// </summary>
+		/// <param name="levels">combination of levels</param>
+		/// <returns>the most severe level, NoError if no level is set</returns>
+		public static ErrorLevel GetMostSevereLevel(ErrorLevel levels)
+		{
+			if (IsLevelSelected(levels, ErrorLevel.FatalError))
+			{
+				return ErrorLevel.FatalError;
+			}
+			if (IsLevelSelected(levels, ErrorLevel.Error))
+			{
+				return ErrorLevel.Error;
+			}
+			if (IsLevelSelected(levels, ErrorLevel.Warning))
+			{
+				return ErrorLevel.Warning;
+			}
+			return ErrorLevel.NoError;
+		}
+
+		/// <summary>
+		/// gets the selection of a level together with all levels that are more severe
+		/// </summary>
+		/// <param name="leastSevereLevel">least severe level to select, has to be a single level</param>
+		/// <returns>combination of the selected levels, NoError if NoError is passed</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the parameter is not a single level</exception>
+		public static ErrorLevel GetLevelsFrom(ErrorLevel leastSevereLevel)
+		{
+			switch (leastSevereLevel)
+			{
+				case ErrorLevel.NoError:
+					return ErrorLevel.NoError;
+				case ErrorLevel.FatalError:
+					return ErrorLevel.FatalError;
+				case ErrorLevel.Error:
+					return ErrorLevel.FatalError | ErrorLevel.Error;
+				case ErrorLevel.Warning:
+					return ErrorLevel.All;
+				default:
+					throw new ArgumentOutOfRangeException("leastSevereLevel", leastSevereLevel,
+						"A single error level is expected.");
+			}
+		}
 	}
 }
